A payment QR is polled until the service reports a final status, so a customer who walks away leaves the call waiting forever with the QR still on screen. Callers need an optional time limit that clears the screen and reports a distinct timeout result, with no limit by default.

Today `ShowPaymentQR` enters a `while (true)` loop once the service accepts the QR. Every three seconds it reads `GetQRStatus`. On `PENDING` it does `continue`, and an unlisted status simply falls out of the switch and loops again. The only ways out are a final status or an exception from `GetStringAsync`. So a pending payment that nobody pays keeps the caller's task alive and the QR on the display with no end. The command-line caller awaits this call directly and could not finish in that case.

I want the bound to be an opt-in public `PaymentTimeout` property of type `TimeSpan?`. Its default is null, which keeps the unlimited wait, so `new QRDisplayMertech()` and every existing call behave exactly as before. A new method parameter would also work, but the interface signature is probably shared with other displays, and a property leaves that untouched. The clock starts just before the loop and uses `DateTime.UtcNow`, which needs no new import. I check the limit after the status has been read and matched, not before the read. That way a payment accepted in the final poll still counts as `SUCCESS` rather than being thrown away. To reach that check on a pending status, `case "PENDING"` changes from `continue` to `break`. This is harmless because in C# a `break` inside a switch leaves only the switch, not the loop. On timeout the screen is cleared, as on other final statuses, and `ResultDescription` becomes `"TIMEOUT"`, which follows the existing habit of storing the raw status word. The method returns `Res.MertechConsts.ERROR`.

Example: with `PaymentTimeout` set to 10 seconds and the service answering `PENDING` every time, the checks run after about 3, 6 and 9 seconds and find the limit not yet reached. After about 12 seconds the check passes, the screen is cleared, and the call returns `ERROR` with description `TIMEOUT`. Under the present code that same run never returns. With `PaymentTimeout` left null, nothing changes. A limit shorter than three seconds, including zero, still allows one status read before giving up.

The loop comment and the file header both say polling runs until a final status, so both need the time limit mentioned. A test should pin down three things. A stubbed service that stays pending with a short limit yields `ERROR` and `TIMEOUT`. An `ACCEPTED` reply in the poll where the limit expires still yields `SUCCESS`. The default null limit keeps polling.

@@ -2,8 +2,9 @@
  * Drives a QR display through a local HTTP service. Each public method posts or gets JSON at a
  * relative endpoint and reports either the HTTP status code or the deserialized reply. Showing a
  * QR first clears the screen. A payment QR is then polled every three seconds until the service
- * reports a final status, and the screen is cleared again. The text result of the last payment or
- * settings update is kept in ResultDescription for GetResultDescription to read.
+ * reports a final status or an optional time limit runs out, and the screen is cleared again. The
+ * text result of the last payment or settings update is kept in ResultDescription for
+ * GetResultDescription to read.
  */
 using SyvoVel.Const;
 using SyvoVel.Integrations.Models.QRDisplay;
@@ -37,6 +38,12 @@
         /// </summary>
         private string ResultDescription { get; set; }
 
+        /// <summary>
+        /// Longest time ShowPaymentQR keeps polling an open payment. Null, the default, waits
+        /// without limit.
+        /// </summary>
+        public TimeSpan? PaymentTimeout { get; set; }
+
         #endregion
 
         #region Внутренние методы
@@ -83,8 +90,10 @@
             // returned directly.
             if (statusCode.Equals(Res.Consts.HTTP_RESPONSE_OK))
             {
-                // The loop ends only on one of the final statuses. PENDING, and any status not
-                // listed, just lead to another three-second wait.
+                // The loop ends on one of the final statuses, or once PaymentTimeout has passed
+                // while the payment is still open. PENDING, and any status not listed, otherwise
+                // lead to another three-second wait.
+                DateTime pollingStarted = DateTime.UtcNow;
                 while (true)
                 {
                     await Task.Delay(3000);
@@ -94,7 +103,7 @@
                     switch (qrStatus.DynamicQRStatus)
                     {
                         case "PENDING":
-                            continue;
+                            break;
                         case "ACCEPTED":
                             await ClearDisplay();
                             // The raw status text becomes the result description, which lets a
@@ -110,6 +119,14 @@
                             this.ResultDescription = qrStatus.DynamicQRStatus;
                             return Res.MertechConsts.ERROR;
                     }
+
+                    // Still open: give up once the configured time limit has passed.
+                    if (PaymentTimeout.HasValue && DateTime.UtcNow - pollingStarted >= PaymentTimeout.Value)
+                    {
+                        await ClearDisplay();
+                        this.ResultDescription = "TIMEOUT";
+                        return Res.MertechConsts.ERROR;
+                    }
                 }
             }
             else
